The container tests check a field dependency by object name, but the name they use leads to the same class that the field's type would give. A container that ignored the name would still pass. Named lookup should be pinned down where name and type disagree.

Car carries two registrations: Component gives it the name Test.Car, and Service makes it what comes back when Vehicle is requested. The garage assertion expects garage.Parked to be a Car. As far as I can tell the field behind Parked is declared as Vehicle and asks for Test.Car, so name and type point at the same class there. The check shows that the field is filled, and not that the name decided what filled it.

What is needed is a Vehicle that has a name of its own but no Service attribute, and a component whose Vehicle-typed field asks for that name. Truck and Depot provide exactly that. I prefer this to repointing the garage at another vehicle, because the existing Car expectation is still worth having and should stay as it is. Bicycle could probably play the part of Truck, but it has no explicit name, so the attribute would have to spell out a full type name as a literal. A short Test.Truck matches the neighbouring names and survives a namespace move.

Suppose the container regressed to filling such fields by their declared type. Today garage.Parked would still be a Car and the assertion on it would pass. With the new check, the depot's Awaited would be a Car where a Truck is expected, and the test would fail. When the name is honoured, Test.Car still gives the garage a Car and Test.Truck gives the depot a Truck, so both assertions hold together.

Truck must not disturb requests for Vehicle. It has no Service attribute, so Car remains the only one of these two that claims the type. That the container prefers the service registration over other subclasses still has to be checked by running the whole fixture. The depot check belongs right after the garage ones, since it covers the other half of the same behaviour. Both new classes are picked up by the attribute scan, so they need no registration by hand.

@@ -34,6 +34,23 @@
     }
 
     /// <summary>
+    /// Truck has a name but no Service attribute, so a request for Vehicle does not lead to it.
+    /// </summary>
+    [Component(Name = "Test.Truck")]
+    public class Truck : Vehicle
+    {
+    }
+
+    [Component(Name = "Test.Depot")]
+    public class Depot
+    {
+        [DependencyOnObject(ObjectName = "Test.Truck")]
+        private Vehicle _awaited;
+
+        public Vehicle Awaited { get { return _awaited; } }
+    }
+
+    /// <summary>
     /// The attribute gives no name, so the container lists Bicycle under the full name of its type.
     /// </summary>
     [Component]
@@ -180,6 +197,10 @@
             Assert.AreSame(_container, garage.EntityFactory);
             Assert.IsInstanceOf<Car>(garage.Parked);
             Assert.IsTrue(garage.ParkedWhenInitialized);
+            // The depot's field is declared as Vehicle, which alone would give a Car. The object
+            // name has to decide.
+            var depot = (Depot) _container.GetObjectByName("Test.Depot");
+            Assert.IsInstanceOf<Truck>(depot.Awaited);
             // Resolving Garage by type gives a different object from the one named Test.Garage.
             Assert.AreNotSame(garage, _container.Resolve<Garage>());
             Assert.AreEqual("Test.Garage", _container.GetNameForObject(garage));
